The game scene's builder is one method of well over a hundred lines. It makes the cameras, the player and weapons, the zombie prefabs, seven-entry tuning tables, a long run of sounds, eight menu sheets and the whole HUD, one after another. Finding or changing any one of these means scrolling through all the others, and it is easy to disturb a neighbouring part by mistake. Please break the game scene's construction into clearly separated parts, one per group of the game script's fields. The scene must come out exactly the same: same objects, same order, same names, same field values.

Today `Game()` does everything in one body. It calls `MainCamera()`, sets up `Camera2D`, makes the `Game` object with its `ZGGame`, `EZScreenPlacement` and `HSController`, and makes `Player`. It then builds the three weapons in a loop and sets `m_Rifle`, `m_Bow` and `m_Grenade`. Next come the two zombie prefabs, the two gameplay parameter tables and the grenade's parameters, then four audio sources and a long list of clip fields, then eight sheets and the name field. It ends with the HUD buttons, the readout labels with their layout numbers, and the overlays that start hidden. The rest of the file is already made of small single-purpose builders: `Sheet`, `Zombie`, `Params`, `Clips` and `Source` each do one thing. `Game()` is the odd one out, and it is the builder most likely to change.

I think the fix is to give each group of `ZGGame` fields its own static method with a short summary, and to have `Game()` call them in turn. `Game()` keeps the part that later parts depend on: the two cameras, the `Game` object, the `CameraBG` camera, the screen placement, the high score controller and the player. After that it calls `GameWeapons`, `GameTuning`, `GameSounds`, `GameSheets`, `GameButtons`, `GameHud` and `GameOverlays`, in that order.

The most important constraint is creation order. Every `Make` adds an object, and the engine probably lists objects in the order they are made. The test helper that finds an object by path takes the first object whose `PathOf` matches. So if I reordered the sections, the scene could come out different even with identical field values. The two `ButtonAbort` objects and the three `ButtonBack` objects sit under different sheets, so their paths differ today, but I still don't want anything to rest on that. The calls therefore follow the present order of the sections exactly. The sections also never read anything a later section makes.

I also considered pulling each section out into a helper placed above `Game()`, grouped with the other builders. That would move most of the body and make the result harder to check against the current behaviour. Instead, I split the body where it stands: each section boundary gets a closing brace, a summary and a new method header. The lines of each section stay untouched and keep their two-tab indentation, because they remain directly inside a method body. Anyone checking the result can see at a glance that no statement inside a section changed.

The sections use only a few locals from the top of `Game()`. The weapons section reads `game.m_Player`, which is already set on `game`, so it needs only `game`. The tuning section, the sheets, the buttons, the HUD readouts and the overlays use only `game` and the static helpers. The sounds section uses `go.transform` as the parent of its four sources. I give `GameSounds` a `GameObject go` parameter, so those lines keep working as written and the sources stay children of `Game`, with paths such as `Game/Music` and `Game/Wind`.

`camera` and `camera2D` are used only in the part that stays in `Game()`, so they don't need to be passed along. The HUD button positions are in the 2D camera's world units. Their comment explains this in words and doesn't refer to the variable, so it stays true inside `GameButtons`.

The weapons section keeps its order comment. That comment matters: `speeds` and the three fields set after the loop read the array by index, so rifle, bow and grenade must stay in that order. The tuning section keeps both comments on the seven-entry tables and the note that Survival has no influence. The sheets section keeps the note that the press command takes handler names such as `OnMainMenuInfluence`. It also keeps the repeated `SetActiveRecursively(false)` on the results sheet, which hides the name field and its `control_text` label that are added after `Sheet` has already hidden the rest.

Names take some care. The new methods are private statics like every builder apart from the public helpers, and none of the public members change. `Register`, `Press`, `Button`, `Make`, `Label`, `MainCamera`, `PathOf` and `Type` keep their signatures. The program calls `Register`, `Press` and `Type`, and the tests call `MainCamera`, `Make` and `PathOf`, so nothing outside the file has to follow. The `Game` key in `Register` still maps to `Game()`, and that still runs after `Buttons.Clear()`.

In `GameSheets`, the local `name` for the results name field stays a method-local variable, so there is no clash. `hudLabel` in the readouts loop moves with its loop into `GameHud`.

An example shows the order stays the same. Loading `Game` today makes objects in this order: `Main Camera`, `Camera2D`, `Game`, `CameraBG`, `Player`, `Player/Rifle`, `Player/Bow`, `Player/Grenade`, then `ZombieMale` and its six parts, `ZombieFemale` and its six parts, then `Game/Music`, `Game/SFX`, `Game/Voice`, `Game/Wind`, and then the sheets. With the split, `Game()` makes the first five and then calls `GameWeapons`, which makes the three weapons. `GameTuning` makes the two prefabs, which it calls in the order male, female. `GameSounds` makes the four sources in the same order. The sequence of `PathOf` values is therefore the same entry for entry.

A second example covers the button table. `OnHintOK` is registered by the `ButtonOk` that `Sheet` makes inside `GameSheets`. It is still hidden when the scene finishes, so `Press("OnHintOK")` returns false, as it does today. `Press("OnMenu")` still finds `ButtonMenu`, which `GameButtons` makes and leaves active, so it returns true. The `Buttons` dictionary receives the same keys in the same order, because `Button` is still called from the same places in sequence.

The overlays section ends with `m_LoadingLabel` set inactive. That is the last statement of the method, followed by the method's and the class's closing braces. The scene's final state after the last call is the same as after the final statement of the single body.

The file's opening comment describes builders in general. I add one sentence saying that the game scene's builder hands each group of its script's fields to a method of its own. Otherwise the next reader looks for the HUD inside `Game()` and doesn't find it. `Game()` also gets a summary, like the other multi-part builders (`CALSAVOIntro`, `Sheet`, `Zombie`), that names the parts in call order. Each new method gets a one-line summary of what it builds and under which parent.

A test should pin the refactor down as pure restructuring. It should load `Game` and check the full list of `PathOf` values over the engine's objects against the expected sequence above. It should also check the active flag of each sheet, of the `DistanceLabel` and `Arrow` readouts and of the overlays. A few field values are worth checking too: `m_Bow.m_fSpeed` should be 100, `m_GameplayParamsBow[3].m_fGravity` 0, `m_WindSound.loop` true and `m_ButtonSwitchWeapon.transform.position` at x -6.5 and y -4.5. The existing scenario tests that press handlers and type names should pass unchanged. A test that types into the name field only after the results sheet is shown still has to confirm that `Type` leaves it empty while the sheet is hidden.

@@ -4,7 +4,8 @@
  * them into the scripts' public fields, and hide panels and prefabs by deactivating them. The
  * button table lets Press refuse a handler whose button is currently inactive, while a handler
  * with no registered button is always sent. Type and PathOf serve the host's type and show
- * commands.
+ * commands. The game scene's builder hands each group of its script's fields to a method of its
+ * own, called in the order the objects are to be made.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,10 @@
 		return zombie;
 	}
 
+	/// <summary>
+	/// The game scene: the cameras, the game object with its controller and the player are made
+	/// here, then weapons, tuning, sounds, sheets, buttons, HUD readouts and overlays in turn.
+	/// </summary>
 	static void Game()
 	{
 		var camera = MainCamera();
@@ -237,6 +242,22 @@
 		// If the variable is not set, the URL stays null.
 		game.m_HSController.m_szServerURL = Environment.GetEnvironmentVariable("HIGHSCORES_URL");
 		game.m_Player = Make("Player").transform;
+		// Each part is built in turn; the order matters because the engine probably lists objects
+		// in the order they are made, and a lookup by path takes the first match.
+		GameWeapons(game);
+		GameTuning(game);
+		GameSounds(game, go);
+		GameSheets(game);
+		GameButtons(game);
+		GameHud(game);
+		GameOverlays(game);
+	}
+
+	/// <summary>
+	/// The player's three weapons, children of the player, with their speeds and fire sounds.
+	/// </summary>
+	static void GameWeapons(ZGGame game)
+	{
 		// The weapons are made in the order rifle, bow, grenade, which the speeds array and the
 		// three fields set after the loop follow by index.
 		var weapons = new[] { "Rifle", "Bow", "Grenade" }.Select(szWeapon => Make(szWeapon, game.m_Player).AddComponent<ZGWeapon>()).ToArray();
@@ -252,6 +273,13 @@
 		game.m_Rifle = weapons[0];
 		game.m_Bow = weapons[1];
 		game.m_Grenade = weapons[2];
+	}
+
+	/// <summary>
+	/// The zombie prefabs and the gameplay parameters for each mode and weapon.
+	/// </summary>
+	static void GameTuning(ZGGame game)
+	{
 		game.m_ZombiePrefabs = new[] { Zombie("ZombieMale"), Zombie("ZombieFemale") };
 		// Survival has no influence; Hurricane has a high one and no gravity.
 		game.m_GameplayParams = new[] { Params(50, 600, 20), Params(50, 400, 15), Params(30, 200, 10), Params(50, 300, 30, 0, 60), Params(50, 400, 15, 9.81f, 0), Params(50, 400, 15), Params(15, 40, 5) };
@@ -260,7 +288,13 @@
 		// values.
 		game.m_GameplayParamsBow = new[] { Params(30, 150, 10), Params(30, 120, 8), Params(20, 80, 5), Params(30, 100, 15, 0, 60), Params(30, 120, 8, 9.81f, 0), Params(30, 120, 8), Params(15, 40, 5) };
 		game.m_GameplayParamsGrenade = Params(15, 40, 5);
-
+	}
+
+	/// <summary>
+	/// The music, effect, voice and wind sources under the game object, and every clip field.
+	/// </summary>
+	static void GameSounds(ZGGame game, GameObject go)
+	{
 		game.m_MusicSoundSource = Source("Music", go.transform);
 		game.m_MusicSoundSource.clip = new AudioClip("music", 120);
 		game.m_MusicSoundSource.loop = game.m_MusicSoundSource.playOnAwake = true;
@@ -287,7 +321,13 @@
 		game.m_BodyPartsMissVoices = Clips("voice_body_parts_miss", 2, 1.5f);
 		game.m_DoneVoices = Clips("voice_done", 2, 1.5f);
 		game.m_RetryVoices = Clips("voice_retry", 2, 1.5f);
-
+	}
+
+	/// <summary>
+	/// The menu sheets, all hidden, with the name field under the results sheet.
+	/// </summary>
+	static void GameSheets(ZGGame game)
+	{
 		// Some buttons send handlers named differently: ButtonHurricane sends OnMainMenuInfluence,
 		// ButtonSurvival OnMainMenuHardcore, ButtonEagleEye OnMainMenuHeadShots; the press command
 		// takes the handler name.
@@ -304,7 +344,13 @@
 		game.m_SheetAchievements = Sheet("SheetAchievements", "List", "ButtonBack=OnAchievementsBack");
 		game.m_SheetHighscores = Sheet("SheetHighscores", "Title", "List", "ButtonBack=OnHighscoresBack", "ButtonSwitch=OnHighscoresSwitch");
 		game.m_SheetRate = Sheet("SheetRate", "ButtonRate=OnRateRate", "ButtonIgnore=OnRateIgnore");
-
+	}
+
+	/// <summary>
+	/// The menu and weapon switch buttons and the weapon indicator along the bottom of the screen.
+	/// </summary>
+	static void GameButtons(ZGGame game)
+	{
 		game.m_ButtonMenu = Button("ButtonMenu", "OnMenu");
 		// Positions are in the 2D camera's world units: the menu button sits at the bottom right
 		// and the weapon switch at the bottom left.
@@ -313,6 +359,13 @@
 		game.m_ButtonSwitchWeapon.transform.position = new Vector3(-6.5f, -4.5f, 0);
 		game.m_WeaponIndicator = Label("WeaponIndicator", "", null).gameObject;
 		game.m_WeaponIndicator.transform.position = new Vector3(-5, -4.5f, 0);
+	}
+
+	/// <summary>
+	/// The crosshair, the counters and the distance and wind readouts with their layout numbers.
+	/// </summary>
+	static void GameHud(ZGGame game)
+	{
 		game.m_Crosshair = Make("Crosshair");
 		game.m_ZombiesText = Label("Zombies", "");
 		game.m_AmmoText = Label("Ammo", "");
@@ -338,6 +391,14 @@
 		game.m_fWindLabelOffsetY = -1.2f;
 		game.m_fWindIndicatorOffsetY = -2.2f;
 		game.m_fWindValueOffsetY = -1.7f;
+	}
+
+	/// <summary>
+	/// The influence indicator, tutorial label, debug text, message box, black screen and loading
+	/// label.
+	/// </summary>
+	static void GameOverlays(ZGGame game)
+	{
 		game.m_InfluenceIndicator = Make("InfluenceIndicator").transform;
 		game.m_InfluenceIndicator.gameObject.AddComponent<Renderer>();
 		game.m_TutorialLabel = Label("TutorialLabel", "").transform;
